The "tags" reply to a collect request does not say which view and tag type it belongs to. The "tagTypes" reply already carries its view id back. If the user switches view or tag type quickly, the page cannot tell a late, stale list from the current one. The collect reply should echo both ids it was asked for.

HandleMessage answers three requests. For getTagTypes it already carries the requested id back: the comment shows that {action:"getTagTypes",viewId:123} is answered with {action:"tagTypes",viewId:123,tagTypes:[...]}. The collect branch is different. It converts viewId and tagTypeId inline inside the call to TagCollector.Collect, and its reply holds only viewFound, viewName, tagTypeName and tags. Every message is answered on its own, so the reply to one collect request can arrive after the page has already sent another. The page then has nothing to compare against its current selection. The names are not enough, because viewName and tagTypeName need not be unique and may be empty when the view is not found.

The fix is to give the "tags" reply the same echo the "tagTypes" reply has, taken from the converted request values. I do not want to add a separate request counter. That would change what the page must send, while echoing the ids only adds fields to a reply the page already reads. The ids go into locals before the Collect call. The switch sections share one scope, and viewId is already declared in the getTagTypes section, so the collect section needs its own name, collectViewId. The anonymous type still exposes the property as viewId, so both replies use the same key.

The conversions keep their order, viewId first and then tagTypeId, and both still run before Collect. A missing key or a bad value therefore raises the same exception as before. The catch still turns it into the same error reply, and an error reply still carries no ids. No other field of the reply changes name or order in meaning. The doc comment on HandleMessage should say that both id-bearing replies echo their ids.

For example, {action:"collect",viewId:123,tagTypeId:45} is answered today with {action:"tags",viewFound:...,viewName:...,tagTypeName:...,tags:[...]}. After the change the answer is {action:"tags",viewId:123,tagTypeId:45,viewFound:...,...}. A request without tagTypeId still gets {action:"error",message:...} from the KeyNotFoundException. A test should send a collect request through HandleMessage and assert that the reply's viewId and tagTypeId equal the values sent.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Takes a request's JSON and returns the reply's: {action: "getViews"},
-        /// {action: "getTagTypes", viewId} or {action: "collect", viewId, tagTypeId}.
+        /// {action: "getTagTypes", viewId} or {action: "collect", viewId, tagTypeId}. The
+        /// "tagTypes" and "tags" replies carry the requested ids back, so the page can tell a
+        /// stale reply from the current one.
         /// </summary>
         internal string HandleMessage(string json)
         {
@@ -130,10 +132,16 @@
                             tagTypes = TagCollector.GetTagTypes(Document, viewId)
                         });
                     case "collect":
-                        var result = TagCollector.Collect(Document, Convert.ToInt64(request["viewId"]), Convert.ToInt32(request["tagTypeId"]));
+                        // The reply carries both ids back, as the tagTypes reply does, so the page
+                        // can drop a list that arrives after another view or tag type was picked.
+                        var collectViewId = Convert.ToInt64(request["viewId"]);
+                        var tagTypeId = Convert.ToInt32(request["tagTypeId"]);
+                        var result = TagCollector.Collect(Document, collectViewId, tagTypeId);
                         return Serializer.Serialize(new
                         {
                             action = "tags",
+                            viewId = collectViewId,
+                            tagTypeId,
                             viewFound = result.ViewFound,
                             viewName = result.ViewName,
                             tagTypeName = result.TagTypeName,
